The encounter panel trusts its HP totals blindly. If a side's current HP exceeds its maximum, or the maximum is zero while HP remains, the gauge stretches past full width. A negative total mirrors the gauge and puts a minus sign in the enemy score. Both gauges should always stay between empty and full, and the enemy score should never drop below 0, so the panel stays readable.

The score refresh takes a current and a maximum HP for each side and uses the plain quotient as the gauge's X scale. The only protection is that each maximum is raised to at least 1, which prevents a division by zero. Nothing limits the quotient itself, so the gauge is only right when the current value already lies between 0 and the maximum. The enemy label has the same trust in its input: it prints whatever the battle bridge returns.

The guard on the maximum even makes one case worse. With 500 current HP and a maximum of 0, the divisor becomes 1 and the gauge gets a scale of 500. With 1300 of 1200 it gets about 1.08, slightly past full. With -50 of 1000 it gets -0.05, which flips the sprite, and on the enemy side the label reads "-50". Whether the party or the bridge can really produce such totals still has to be checked, but overkill damage or a maximum that is not yet filled in are probable ways to get there, and this panel is where the result would be seen.

I want one small method that turns a current and a maximum value into a gauge scale, used for both sides. It keeps the lower bound of 1 on the divisor and then limits the quotient to the range 0 to 1. Clamping the current HP to the maximum beforehand would also work for the gauge, but on the enemy side it would alter the number in the label, and a surplus of HP is still honest information there. So the label only gets a floor of 0, and 1300 of 1200 still reads "1300" beside a full gauge.

The case of a zero maximum needs a decision. An empty side, 0 of 0, gives 0 today and keeps giving 0. For 500 of 0 I choose a full gauge instead of an empty one, because HP clearly remains and an empty bar next to a score of 500 would contradict it. This falls out of the same formula: 500 divided by 1 is limited to 1, so no special branch is needed. Ordinary values do not move, since 300 of 1200 is still 0.25.

The comments about clamping each maximum have to move with the arithmetic, or they would describe work that is no longer done at that spot. A test should read the X scale of both gauges and the label text after a refresh. The useful inputs are 300 of 1200, 0 of 0, 1300 of 1200, 500 of 0 and -50 of 1000, expecting 0.25, 0, 1, 1 and 0. For the enemy side it should also pin the label at "0" in the negative case and at "1300" in the surplus case, so that nobody later caps the score by accident.

@@ -242,6 +242,21 @@
 	}
 
 	/// <summary>
+	/// HPゲージの拡大率を取得する
+	/// </summary>
+	/// <param name="curHp">現在HP</param>
+	/// <param name="maxHp">最大HP</param>
+	/// <returns>0から1までの拡大率</returns>
+	private float GetHpGaugeScale( int curHp, int maxHp )
+	{
+		// The maximum is raised to at least 1 so an empty side divides by 1 rather than 0, and the
+		// ratio is limited so the gauge never mirrors or outgrows its full width; for example 0 of
+		// 0 HP gives 0, while 500 of 0 HP gives 1.
+		int divisor = System.Math.Max( 1, maxHp );
+		return Mathf.Clamp01( (float) curHp / (float) divisor );
+	}
+
+	/// <summary>
 	/// スコアを更新する。
 	/// </summary>
 	private void UpdateScore()
@@ -258,21 +273,18 @@
 		int playerMaxHp = 0;
 		// GetTotalHp fills the current and maximum HP through its ref arguments.
 		_player.GetParty().GetTotalHp( ref playerCurHp, ref playerMaxHp );
-		// The maximum is clamped to at least 1 so an empty party divides by 1 rather than 0; for
-		// example 0 of 0 HP gives a gauge scale of 0.
-		playerMaxHp = System.Math.Max( 1, playerMaxHp );
 
 		// 敵部隊
-		int enemyCurHp = GreatBattle.BattleManagerBridge.GetInstance().GetTotalEnemyHpCrrent();
-		// The enemy total comes from the battle bridge rather than from _enemy, and the label
-		// shows the current value as plain digits.
+		// The enemy total comes from the battle bridge rather than from _enemy. A total below zero
+		// counts as 0, so the label shows plain digits without a minus sign; a total above the
+		// maximum is shown as it is.
+		int enemyCurHp = System.Math.Max( 0, GreatBattle.BattleManagerBridge.GetInstance().GetTotalEnemyHpCrrent() );
 		_enemyScoreLabel.text = enemyCurHp.ToString();
-		// Clamped like the player's maximum: a total of 0 becomes 1.
-		int enemyMaxHp = System.Math.Max( GreatBattle.BattleManagerBridge.GetInstance().GetTotalEnemyHpMax(), 1 );
+		int enemyMaxHp = GreatBattle.BattleManagerBridge.GetInstance().GetTotalEnemyHpMax();
 
 		// Each gauge scales on X by its HP ratio; for example 300 of 1200 HP gives 0.25.
-		_playerHpGauge.transform.SetLocalScaleX((float) playerCurHp / (float) playerMaxHp);
-		_enemyHpGauge.transform.SetLocalScaleX((float) enemyCurHp / (float) enemyMaxHp);
+		_playerHpGauge.transform.SetLocalScaleX( GetHpGaugeScale( playerCurHp, playerMaxHp ) );
+		_enemyHpGauge.transform.SetLocalScaleX( GetHpGaugeScale( enemyCurHp, enemyMaxHp ) );
 	}
 
 	/// <summary>
